The end-of-run tests spell out the same steps over and over: dying and turning the revival down, accepting the tutorial from the menu, waiting for a screen, waiting for the tutorial's death or its own revival, and reaching the GameInfo instance through a cast. A renamed button or a changed time limit has to be corrected in several tests, and one is easily missed. Each of these steps should be written once, so that the tests read as what they check. Every check, time limit and tap order must stay as it is.

The tests here all drive the game by sending text commands and reading text back, so much of each body is choreography and not the thing being checked. The choreography repeats. Three tests run into the revival, tap skipClick and wait 1 before they do anything of their own: the one about the scored game over, the one about replay and the one about the kept high score. Nothing ties those three copies together.

The tutorial tests repeat even more. Both open the menu, tap play_Button_Click and tap OnConfirmationYesClick. Between them they wait three times for a death with a limit of 30, and three times for the moment when the player is alive again and the run line contains state E_Play, with a limit of 20. That second condition is long, and a reader has to compare the copies character by character to see that they are meant to be equal.

Two smaller repetitions sit beside these. Waiting for a screen is always a WaitFor around Show("screen:") and StartsWith, with only the screen name and the limit differing: E_REVIVAL with 60, E_INGAME_HUD with 10, E_MAINMENU with 15. And the GameInfo instance is fetched by the same double-parenthesised cast to dynamic in three spots, to read the diamonds, to set them and to read the revival counter.

The cause is simply that only two helpers exist, RunIntoTheRevival and Diamonds, and neither goes far enough. RunIntoTheRevival stops at the pop-up, so every test that wants the game-over screen must add the skip itself. Diamonds hides the instance lookup inside itself, so setDiamond and getCountForRevival cannot share it. I therefore extend the same pattern: private static helpers at the top of the class, named in the same plain style, with a one-line summary where the purpose is not obvious.

The set I settle on is WaitForScreen, which takes the screen name and the seconds; DieAndSkipTheRevival, built on RunIntoTheRevival; StartTheTutorial, which returns the game; WaitForTheDeath and WaitForTheTutorialRevival for the two tutorial waits; and Info, which returns the GameInfo instance as dynamic. RunIntoTheRevival and Diamonds keep their names and signatures and become one-line users of the new ones, so the tests that already call them need no attention.

An alternative would be one helper that plays the whole tutorial cycle, start, death and revival, in a single call. I decide against it, because the second tutorial test reads m_distanceTextMesh right after the first death, before the revival, and compares it right after the second death. Those readings have to fall between the waits. Separate steps let the test keep that order in plain sight, and the sequence of death, revival, death, revival is what the test is about.

I also consider putting the E_GAMEOVER assertion inside DieAndSkipTheRevival. It would make the replay and high-score tests a little stricter, but it would take the check out of the very test whose name promises it. I leave the assertion where it is, directly after the helper call, so the helper only performs steps and the test still states its expectation. The same thinking keeps the limits explicit for WaitForScreen: the three callers use different values, and a default would blur that.

Working one example through: the replay test today waits until Show("screen:") starts with "screen: E_INGAME_HUD", for at most 10. With the new line it calls WaitForScreen(game, "E_INGAME_HUD", 10), which joins "screen: " and the name into the same prefix and passes the same 10. A line beginning "screen: E_GAMEOVER" fails the condition in both forms, and one beginning "screen: E_INGAME_HUD" satisfies it in both. The menu wait becomes "screen: E_MAINMENU" with 15 in the same way.

For the instance lookup, the test that sets three diamonds runs setDiamond(3) on whatever Call("GameInfo", "Instance") hands back. Through Info the same Call is made and its result is still treated as dynamic, so setDiamond is bound at run time with the argument 3. Reading works alike: the cast to int applies to the result of getDiamond or getCountForRevival, since member access binds tighter than the cast. A counter of 0 therefore still compares equal to 0, and a counter of 1 still fails. Info fetches the instance on each use, just as the present lines do, so no stale object is held.

One type detail deserves care. WaitFor is given whole-number literals everywhere in these lines, so I declare the seconds parameter as int. Whatever numeric type WaitFor declares, an int that it accepts as a literal here should convert from a variable too, unless it takes something narrower such as a byte, which is improbable for a time limit. The build settles that at once.

The comments need moving with the code. The remark about dynamic binding currently speaks of getDiamond alone, so it belongs on Info and should speak of the members in general. The note that no swipe is made at the first step goes into the summary of StartTheTutorial, where it now covers both tutorial tests, since neither of them swipes. The trailing note that the tutorial revives by itself again stays on the last wait, as it explains why that wait is there at all.

No new test is called for, because the tests are the subject and their checks do not move. What matters is that each wait remains an assertion: the helpers wrap WaitFor in Assert.True, so a timeout still fails the test there and then instead of letting it run on. A failure will now be raised inside a helper, but the stack trace still leads to the calling line in the test, which is how RunIntoTheRevival already behaves. The suite should be run once in full to confirm that every sequence still plays as before.

@@ -10,26 +10,63 @@
 {
     public class EndOfRunTests
     {
+        /// <summary>Waits for the named screen and fails when it has not come in time.</summary>
+        static void WaitForScreen(Game game, string screen, int seconds)
+        {
+            Assert.True(game.WaitFor(() => game.Show("screen:").StartsWith("screen: " + screen), seconds));
+        }
+
         /// <summary>Runs on without touching the screen until the revival pop-up comes.</summary>
         static void RunIntoTheRevival(Game game)
         {
-            Assert.True(game.WaitFor(() => game.Show("screen:").StartsWith("screen: E_REVIVAL"), 60));
+            WaitForScreen(game, "E_REVIVAL", 60);
+        }
+
+        /// <summary>Runs into the revival, turns it down and gives the next screen time to come.</summary>
+        static void DieAndSkipTheRevival(Game game)
+        {
+            RunIntoTheRevival(game);
+            game.Do("tap skipClick");
+            game.Do("wait 1");
+        }
+
+        /// <summary>Accepts the tutorial from the menu; no swipe is made at the first step.</summary>
+        static Game StartTheTutorial()
+        {
+            Game game = Game.ToMenu();
+            game.Do("tap play_Button_Click");
+            game.Do("tap OnConfirmationYesClick");
+            return game;
+        }
+
+        static void WaitForTheDeath(Game game)
+        {
+            Assert.True(game.WaitFor(() => Pilot.Dead(game), 30));
+        }
+
+        /// <summary>Waits until the tutorial has revived the player by itself and play goes on.</summary>
+        static void WaitForTheTutorialRevival(Game game)
+        {
+            Assert.True(game.WaitFor(() => !Pilot.Dead(game) && game.Show("run:").Contains("state E_Play"), 20));
+        }
+
+        static dynamic Info(Game game)
+        {
+            // The instance is reached through dynamic, so its members are bound at run time and
+            // callers cast their results.
+            return game.Call("GameInfo", "Instance");
         }
 
         static int Diamonds(Game game)
         {
-            // The instance is reached through dynamic, so getDiamond is bound at run time and its
-            // result is cast to int.
-            return (int)((dynamic)game.Call("GameInfo", "Instance")).getDiamond();
+            return (int)Info(game).getDiamond();
         }
 
         [Fact]
         public void ADeathOffersTheRevivalAndSkippingShowsTheScoredGameOver()
         {
             Game game = Pilot.StartRun();
-            RunIntoTheRevival(game);
-            game.Do("tap skipClick");
-            game.Do("wait 1");
+            DieAndSkipTheRevival(game);
             Assert.StartsWith("screen: E_GAMEOVER", game.Show("screen:"));
             int coins = int.Parse(game.Text("m_CoinCount"));
             int metres = int.Parse(game.Text("m_DistanceCount").Replace(" m", ""));
@@ -53,7 +90,7 @@
                 Assert.Equal(diamonds -= price, Diamonds(game));
                 Assert.True(game.WaitFor(() => game.Show("run:").Contains("state E_GodMode"), 20));
             }
-            ((dynamic)game.Call("GameInfo", "Instance")).setDiamond(3);
+            Info(game).setDiamond(3);
             RunIntoTheRevival(game);
             game.Do("tap diamondClick");
             Assert.Contains("popup: E_INSUFFICIENTDIAMONDS", game.Show("screen:"));
@@ -85,11 +122,9 @@
         public void ReplayStartsANewRun()
         {
             Game game = Pilot.StartRun();
-            RunIntoTheRevival(game);
-            game.Do("tap skipClick");
-            game.Do("wait 1");
+            DieAndSkipTheRevival(game);
             game.Do("tap replayclick");
-            Assert.True(game.WaitFor(() => game.Show("screen:").StartsWith("screen: E_INGAME_HUD"), 10));
+            WaitForScreen(game, "E_INGAME_HUD", 10);
             game.Do("wait 1");
             Assert.False(Pilot.Dead(game));
             // A distance of 1 to 40 after about a second shows the count restarted rather than
@@ -123,12 +158,10 @@
         public void ANewHighScoreIsKeptAndShownInTheMenu()
         {
             Game game = Pilot.StartRun();
-            RunIntoTheRevival(game);
-            game.Do("tap skipClick");
-            game.Do("wait 1");
+            DieAndSkipTheRevival(game);
             string score = game.Text("m_ScoreCount");
             game.Do("tap OnMainMenuClick");
-            Assert.True(game.WaitFor(() => game.Show("screen:").StartsWith("screen: E_MAINMENU"), 15));
+            WaitForScreen(game, "E_MAINMENU", 15);
             Assert.Equal(score, game.Text("m_ScoreText"));
 
             // ToMenu on the same data folder starts a fresh game, so its menu score comes from
@@ -140,27 +173,23 @@
         [Fact]
         public void ADeathInTheTutorialRevivesByItself()
         {
-            Game game = Game.ToMenu();
-            game.Do("tap play_Button_Click");
-            game.Do("tap OnConfirmationYesClick");
-            Assert.True(game.WaitFor(() => Pilot.Dead(game), 30));
-            Assert.True(game.WaitFor(() => !Pilot.Dead(game) && game.Show("run:").Contains("state E_Play"), 20));
+            Game game = StartTheTutorial();
+            WaitForTheDeath(game);
+            WaitForTheTutorialRevival(game);
             // The revival counter stays at 0 after the tutorial's own revival.
-            Assert.Equal(0, (int)((dynamic)game.Call("GameInfo", "Instance")).getCountForRevival());
+            Assert.Equal(0, (int)Info(game).getCountForRevival());
         }
 
         [Fact]
         public void AfterTheTutorialRewindADeathAtTheSameSpotShowsTheSameDistance()
         {
-            Game game = Game.ToMenu();
-            game.Do("tap play_Button_Click");
-            game.Do("tap OnConfirmationYesClick");                     // no swipe at the first step
-            Assert.True(game.WaitFor(() => Pilot.Dead(game), 30));
+            Game game = StartTheTutorial();
+            WaitForTheDeath(game);
             string metres = game.Text("m_distanceTextMesh");
-            Assert.True(game.WaitFor(() => !Pilot.Dead(game) && game.Show("run:").Contains("state E_Play"), 20));
-            Assert.True(game.WaitFor(() => Pilot.Dead(game), 30));
+            WaitForTheTutorialRevival(game);
+            WaitForTheDeath(game);
             Assert.Equal(metres, game.Text("m_distanceTextMesh"));
-            Assert.True(game.WaitFor(() => !Pilot.Dead(game) && game.Show("run:").Contains("state E_Play"), 20));   // revives by itself again
+            WaitForTheTutorialRevival(game);   // revives by itself again
         }
     }
 }
